The audio-log handling in the narrative text view says the same things several times. The key for a transcript is built in two separate places, one with the shared separator and one with a literal space, and a comment has to warn that both must change together. The prompt container is toggled by hand although the class already has a method for that, and the play and stop handlers are mirror images. Each rule should live in one place, so that a later change cannot miss a copy. Callers should notice no difference: same text, prompts and buttons.

The clearest sign of trouble is the comment on kSeparator. It says the constant joins transcript keys in UpdateDisplayedData, while UpdateTextFromAudioAsset uses the same space as a literal, so both must change together. A constant that needs such a warning is not doing its job. If someone changes the separator and misses the literal, the same audio log gets one key through one path and a different key through the other.

Behind the two joins sit two loops that do the same work. UpdateTextFromAudioAsset clears mLocalizedLines, walks RawTextLines by index and adds each LocalizationKey, then joins the list further down. UpdateDisplayedData creates a local list, walks the same property with foreach and joins with kSeparator. The only real difference is who owns the list, so that is the one thing I want to leave to the caller.

I therefore put the clearing, collecting and joining into a private static method, BuildTranscriptKey, which takes the asset and the list to refill and returns the joined key. Returning only a string from a fresh list would be a neater signature, but the comment in UpdateTextFromAudioAsset promises that mLocalizedLines afterwards holds the keys of the asset being shown. The field is public, so something else may probably read it, and I keep that promise by passing the field in.

The opposite shortcut, letting UpdateDisplayedData fill mLocalizedLines as well, is tempting because it would save an allocation. But today that path writes only to its own local list, and sharing the field would make the contents of a public list depend on which path ran last. So UpdateDisplayedData passes a new list, as it effectively does now, and a short comment there says why.

Take an asset with two transcript lines whose keys are A and B. Under the present lines, UpdateTextFromAudioAsset leaves mLocalizedLines holding A and B, sets Key to "A B" and activates the prompts container if there is one. UpdateDisplayedData also sets Key to "A B" for that asset. Under the new lines both get "A B" from BuildTranscriptKey, mLocalizedLines still holds A and B after the first path, and the container is still activated.

Now take an asset with no transcript lines. The present UpdateTextFromAudioAsset finds a count of zero, sets Text to null and deactivates the container. The new code computes an empty joined string but does not use it, because the count is still checked first: Text becomes null and the prompts are hidden. UpdateDisplayedData has no such branch and sets Key to an empty string for that asset, and it continues to do so. I notice that the two paths differ here, but making them agree would change behaviour, so I leave the difference alone.

The present emptiness check also asks whether mLocalizedLines is null. That question comes too late to matter, since Clear has already been called on the same field a few lines earlier and would have thrown. I drop that half of the condition. A missing list still fails with the same kind of exception, now from the Clear call inside BuildTranscriptKey, and at the same stage, before CurrentContent is assigned.

In the same branches the prompts container is tested for null and switched by hand, once with false and once with true. ShowAudioButtons already has that null test and passes its argument to SetActive, so one call after the branch, with the count being above zero as its argument, covers both cases. I keep it after the text assignment, because activating a GameObject can run its enable handlers and those could conceivably look at the text. I also give ShowAudioButtons a summary, since its tolerance of a missing container is now what this method relies on.

PlayButtonPressed and StopButtonPressed repeat one shape with the two buttons exchanged: an audio view must be set, the flag must be true, the pressed button must be active in the hierarchy, and then that button is hidden and the other shown. I move the shared part into a private SwapButtons and let each public method keep its own flag test and choose the order of the buttons. Their names and signatures stay as they are, because such handlers are probably wired up in scenes, where a rename would break without a compile error.

The order of evaluation deserves some care here. SwapButtons checks the audio view before it touches either button, so a view with no audio controller and unassigned buttons still does nothing rather than throwing. For a play press with the flag true, an audio view set, play active and stop hidden, both old and new code end with play inactive and stop active. With the flag false, neither version changes anything. The hide still comes before the show, and the summary on PlayButtonPressed remains accurate.

Nothing outside the class has to follow. The audio view assigns the owner and the log and then calls UpdateDisplayedData, and the narrative screen calls UpdateDisplayedData too; that method keeps its signature and gives the same key. The only comment that becomes false is the one on kSeparator, so I rewrite it to say that the separator is used in a single place in the class. The constant itself stays public with the same value.

A test should pin down the two-line and zero-line assets through both paths, including the contents of mLocalizedLines after the first path and the fact that UpdateDisplayedData does not touch that list. Showing a one-line asset after a two-line one is worth a case as well, because it proves the reused list is cleared. For the buttons, I would check each handler with the flag on and off, with no audio view, and with the pressed button already inactive, expecting a swap only when every condition holds.

@@ -15,8 +15,8 @@
 	public class HabNarrativeTextContentViewController : MonoBehaviour
 	{
 		/// <summary>
-		/// Joins transcript keys in UpdateDisplayedData; UpdateTextFromAudioAsset uses the same
-		/// space as a literal, so both must change together.
+		/// Joins the transcript keys of an audio log into the one displayed key; within this
+		/// class only BuildTranscriptKey uses it.
 		/// </summary>
 		public const string kSeparator = " ";
 		[SerializeField]
@@ -105,28 +105,35 @@
 				
 				// The list is reused, so it must already exist; afterwards it holds the keys of
 				// the audio asset being shown.
-				this.mLocalizedLines.Clear();
-				for (int i = 0; i < asset.RawTextLines.Count; i++)
-				{
-					this.mLocalizedLines.Add(asset.RawTextLines[i].LocalizationKey);
-				}
+				string transcriptKey = BuildTranscriptKey(asset, this.mLocalizedLines);
 				
 				this.CurrentContent = asset;
 				
-				if (this.mLocalizedLines == null || this.mLocalizedLines.Count <= 0)
+				if (this.mLocalizedLines.Count == 0)
 				{
 					this.m_LocContentText.Text = null;
-					if (this.m_AudioButtonPromptsContainer != null)
-						this.m_AudioButtonPromptsContainer.SetActive(false);
 				}
 				else
 				{
 					// Two lines with keys A and B give the key "A B".
-					this.m_LocContentText.Key = string.Join(" ", this.mLocalizedLines);
-					if (this.m_AudioButtonPromptsContainer != null)
-						this.m_AudioButtonPromptsContainer.SetActive(true);
-				}
-			}
+					this.m_LocContentText.Key = transcriptKey;
+				}
+				this.ShowAudioButtons(this.mLocalizedLines.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Refills the given list with the localization keys of the asset's transcript lines and
+		/// returns them joined by kSeparator.
+		/// </summary>
+		private static string BuildTranscriptKey(NarrativeContentAudioAsset asset, List<string> keys)
+		{
+			keys.Clear();
+			foreach (NarrativeContentAudioAsset.TranscriptLine line in asset.RawTextLines)
+			{
+				keys.Add(line.LocalizationKey);
+			}
+			return string.Join(kSeparator, keys);
 		}
 
 		public void SetAudioView(HabNarrativeAudioContentViewController audioView)
@@ -134,6 +141,9 @@
 			this.mAudioContentViewController = audioView;
 		}
 
+		/// <summary>
+		/// Shows or hides the audio prompts; does nothing when no prompts container is assigned.
+		/// </summary>
 		public void ShowAudioButtons(bool show)
 		{
 			if (this.m_AudioButtonPromptsContainer != null)
@@ -148,31 +158,30 @@
 		/// </summary>
 		public void PlayButtonPressed(bool triggerAudio)
 		{
-			if (this.mAudioContentViewController != null)
-			{
-				if (triggerAudio)
-				{
-					if(this.m_PlayButton.activeInHierarchy == true)
-					{
-						this.m_PlayButton.SetActive(false);
-						this.m_StopButton.SetActive(true);
-					}
-				}
+			if (triggerAudio)
+			{
+				this.SwapButtons(this.m_PlayButton, this.m_StopButton);
 			}
 		}
 
 		public void StopButtonPressed(bool stopAudio)
 		{
-			if (this.mAudioContentViewController != null)
-			{
-				if (stopAudio)
-				{
-					if(this.m_StopButton.activeInHierarchy == true)
-					{
-						this.m_StopButton.SetActive(false);
-						this.m_PlayButton.SetActive(true);
-					}
-				}
+			if (stopAudio)
+			{
+				this.SwapButtons(this.m_StopButton, this.m_PlayButton);
+			}
+		}
+
+		/// <summary>
+		/// Hides the pressed button and shows the other one; does nothing without an audio view
+		/// or when the pressed button is not active.
+		/// </summary>
+		private void SwapButtons(GameObject pressedButton, GameObject otherButton)
+		{
+			if (this.mAudioContentViewController != null && pressedButton.activeInHierarchy)
+			{
+				pressedButton.SetActive(false);
+				otherButton.SetActive(true);
 			}
 		}
 
@@ -206,10 +215,8 @@
 					this.m_LocContentText.SetTerm(textAsset.Content);
 					break;
 				case NarrativeContentAudioAsset audioAsset:
-					var keys = new List<string>();
-					foreach (NarrativeContentAudioAsset.TranscriptLine line in audioAsset.RawTextLines)
-						keys.Add(line.LocalizationKey);
-					this.m_LocContentText.Key = string.Join(kSeparator, keys);
+					// Uses a list of its own, so that mLocalizedLines is left as it is.
+					this.m_LocContentText.Key = BuildTranscriptKey(audioAsset, new List<string>());
 					break;
 				case NarrativeContentImageAsset imageAsset:
 					this.m_LocContentText.SetTerm(imageAsset.ContentDescription);
